A single room whose coordinates match no cell on the board breaks the whole map. The repaint stops at that room with an exception, so every room after it in the list stays blank. If this happens while the board is being enabled, the board also never reacts to later door changes. Rooms without a cell should be left off, while every other room is drawn as it is today and the board keeps following door changes. Since the exception will no longer reveal the mismatch, each repaint should give one console warning saying how many rooms were left off.

ResetData clears every cell, then walks LevelManager.me.RoomList and looks up each room's cell through the cellMap indexer, using GUtil.GetPos of the room's coordinates as the key. The comment above the lookup already admits that the indexer throws when no cell has those coordinates. The room list and the grid of cells come from different places, so nothing in this loop guarantees that every room fits. A layout that grows one step past the grid is enough to hit it.

The damage goes well beyond the one room. Clear has already run by the time the exception is raised, so rooms earlier in the list are painted and later ones stay cleared. If the current room comes after the bad one, it is never selected either. The player gets a map that is partly empty for reasons unrelated to the rooms that are missing from it.

OnEnable makes this worse. It calls ResetData first and subscribes to OnEnterDoor afterwards, so an exception in the first repaint skips the subscription. From then on, entering a door does not repaint the board until it is enabled again, and that attempt fails the same way if the room is still in the list. MapUI also calls ResetData directly on the Board it finds among its children, so the same exception surfaces in that call too.

Take cells covering x from 0 to 4 at y 0, and a room list holding (0,0), (5,0) and (1,0) in that order. Today (0,0) is painted, (5,0) throws a KeyNotFoundException, and (1,0) stays cleared although it has a cell. With a lookup that tolerates a miss, (0,0) and (1,0) both get their type, doors and selection, (5,0) is skipped, and the count of unplaced rooms ends at 1. With only (0,0) and (1,0) in the list, the same SetType, SetDoor and Select calls happen as now, and there is no warning.

I use TryGetValue and continue past a room with no cell. Wrapping the whole loop in a try block would still lose every room after the bad one, and catching inside the loop would also swallow unrelated failures from SetType or SetDoor. Shifting the board so that the missing room fits is a different feature, because it would move every other room on screen. Holding the room and its cell in locals also means the lookup happens once per room, so there is a single place where a miss is handled.

Skipping silently would hide a real mismatch between the level layout and the board, which the exception at least exposes. So I count the misses and issue one Debug.LogWarning after the loop, with the board as its context object so that the console entry points at it. One message per repaint is enough; a message for each room would flood the console whenever a large layout overflows. A mismatch that persists does warn again on the next repaint, which I accept because each repaint really is incomplete.

I also subscribe before the first repaint in OnEnable. Tolerating the missing cell already removes the failure described here, but the subscription should not depend on one paint succeeding: a later door change is another chance to draw the board correctly. The repaint still runs within OnEnable, so an enabled board shows current data immediately, and the note about cellMap being filled by then still holds.

A few edges remain. If the current room itself has no cell, no room on the board is selected, which is honest since there is nowhere to show it. A neighbouring room that does fit still shows its door towards the missing one, because SetDoor depends on the room's own links and not on the board. A test should put an unplaceable room in the middle of the list and check that the rooms on both sides are painted, that exactly one warning reports a count of 1, and that raising OnEnterDoor after enabling repaints the board. A second case with every room on the grid should produce no warning.

@@ -2,7 +2,8 @@
  * Keeps a grid of Cell components in sync with the rooms in LevelManager.me.RoomList. Awake
  * indexes the cells by GUtil.GetPos of their coordinates. ResetData repaints the cells from the
  * room list each time the board is enabled and each time LevelManager raises OnEnterDoor, which is
- * subscribed only while the board is enabled.
+ * subscribed only while the board is enabled. A room whose coordinates match no cell is left off
+ * the board and counted in a warning; all other rooms are still painted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,11 @@
 
     public void OnEnable()
     {
+        // Subscribe before painting, so that a failed first repaint cannot cost the board its
+        // later updates.
+        LevelManager.me.OnEnterDoor += OnEnterDoor;
         // Awake has already run for this object, so cellMap is filled before this first repaint.
         ResetData();
-        LevelManager.me.OnEnterDoor += OnEnterDoor;
     }
 
     public void OnDisable()
@@ -66,22 +69,38 @@
         // are never visited by the loop below.
         Clear();
 
+        int unplaced = 0;
         for (int i = 0; i < LevelManager.me.RoomList.Count; i++)
         {
-            // The indexer throws if a room's coordinates have no matching cell in cellMap.
-            cellMap[GUtil.GetPos(LevelManager.me.RoomList[i].x, LevelManager.me.RoomList[i].y)].SetType(LevelManager.me.RoomList[i].roomType);
-            cellMap[GUtil.GetPos(LevelManager.me.RoomList[i].x, LevelManager.me.RoomList[i].y)].SetDoor(LevelManager.me.RoomList[i].Up != null,
-                                                                             LevelManager.me.RoomList[i].Right != null,
-                                                                             LevelManager.me.RoomList[i].Down != null,
-                                                                             LevelManager.me.RoomList[i].Left != null);
-            if (LevelManager.me.RoomList[i] == LevelManager.me.currentRoom)
+            var room = LevelManager.me.RoomList[i];
+            Cell cell;
+            // A room outside the grid has no cell to paint. Skip it, so that the rooms after it
+            // in the list are still drawn.
+            if (!cellMap.TryGetValue(GUtil.GetPos(room.x, room.y), out cell))
             {
-                cellMap[GUtil.GetPos(LevelManager.me.RoomList[i].x, LevelManager.me.RoomList[i].y)].Select(true);
+                unplaced++;
+                continue;
+            }
+
+            cell.SetType(room.roomType);
+            cell.SetDoor(room.Up != null,
+                         room.Right != null,
+                         room.Down != null,
+                         room.Left != null);
+            if (room == LevelManager.me.currentRoom)
+            {
+                cell.Select(true);
             }
             else
             {
-                cellMap[GUtil.GetPos(LevelManager.me.RoomList[i].x, LevelManager.me.RoomList[i].y)].Select(false);
+                cell.Select(false);
             }
+        }
+
+        // One message per repaint, however many rooms are missing.
+        if (unplaced > 0)
+        {
+            Debug.LogWarning("Board: rooms without a matching cell, not drawn: " + unplaced, this);
         }
     }
 }
